Everything a test leaves in the shared parameter state, such as current hardware switches, electrical and clamping values, overwrites and current test ids, carries into the next test unless each field is reassigned by hand. A forgotten field silently changes how the next test behaves. We want one supported way to bring this per-test state back to its defaults, and to do so for one group of values alone. It should follow the default and standard values in force at that moment. The loaded test tree, edition and device properties must survive, and existing callers must see no difference.

The class is a set of public static fields, and its own summary says that values left by one test carry into the next unless reassigned. That is an accurate warning, but it is all the class offers. A caller that wants a clean start has to know every field that a test may have touched and assign each one, and nothing here tells it when it has missed one.

The need is easy to see from how the fields are written. The sequence wrapper assigns individual values as it operates the bench, for example m_current_dali_connected, m_current_low_voltage and m_current_fall_time, each in its own place. That is the right way to record a single action, but it means the knowledge of what makes up the whole per-test state is spread across many callers. The only place where the complete set is written down is this class, so the way back belongs here.

I split the state into groups that follow the existing layout: the current test record, the hardware switches, the electrical values, the electrical overwrites and the time overwrites. Each group gets its own method, and ResetTestState calls all of them. The split matters because a caller may want to drop the overwrites without touching the switch record, or forget the current test while the bench stays as it is. One large method would force an all or nothing choice.

For the switches, I copy from the m_default_ fields and do not repeat their literals. The comment on the default set already describes each default as having a current twin, so the pairing is the intended meaning. The defaults are themselves assignable fields. If a setup assigns m_default_trigger_output_state to true, a reset to the literal false would contradict the configured default, whereas copying gives true. Eighteen assignments are long but plain, and they can be checked against the field list by eye.

The electrical values follow the same idea with m_standard_ as the source. The alternative is to prefer an overwrite when one is set, and I decide against it. The comment on the current values ties them to the standard values, and a method that looks at the overwrites would give different results depending on whether they were cleared before or after. With the standard as the only source, the order inside ResetTestState has no effect on the result. Somebody who calls ResetElectricalValues while an overwrite is active gets the standard value, and the comment says so.

Clamping is the exception in that group. Its two fields have no standard counterpart, so there is nothing to copy and the reset writes 0.0 and false, the same values as the initializers directly above. This is a small duplication. Inventing a standard pair for it would add two more assignable fields only to avoid two literals, which does not seem worth it.

Take clamping as an example. Suppose a test leaves m_current_clamping_voltage at 4.0 and m_current_clamping_enable at true. Today both values are still there when the next test starts, and the wrapper passes exactly these fields on when it sets the clamping level and mode, so the next test can clamp without asking for it. After ResetElectricalValues the voltage is 0.0 and the enable flag is false.

A second example covers the ids and the overwrites. With m_current_test_id at 12, m_current_step_id at 3 and m_overwrite_switch_over_time at 5000, nothing changes these today until someone assigns them. After ResetTestState both ids are -1 and the overwrite is null. Null is important here, not 0, because the class uses null to separate an unset overwrite from one that is explicitly set to 0.

What must not be reset needs as much care. The test tree and the file path belong to the run, so ResetCurrentTest keeps them and clears only the times, the ids and the test object. The device properties stay as well. One test sequence assigns m_bus_powered_device from what it learns about the device, and later tests probably rely on that, so clearing it between tests would lose information that nobody reads again. I put this as a comment on those fields, because otherwise their absence from the reset looks like an oversight.

The main trap is the hardware itself. These fields are a record of the bench, and assigning them moves no relay. If m_current_dali_bus_short_circuit is true because the relay is closed, a reset makes the record say false while the bus is still shorted. I cannot solve that from a class that only holds state, and calling into the wrapper from here would turn the dependency around. So the comments on ResetHardwareSwitches and ResetTestState state plainly that only the record changes and that the caller has to bring the bench to the same state.

The m_current_default_config flag also needs a decision. It starts true, and the comment explains this by the default and current sets being equal. ResetHardwareSwitches alone does not prove that the electrical side is back as well, so it leaves the flag alone. ResetTestState restores both sides and therefore sets the flag to true as its last step. The first edition's test parameters already assign true to it directly, and that keeps working.

I keep each method next to the fields it covers and do not gather them at the bottom. Whoever adds a field to a group then has the matching reset close by, which is the best protection available against the two drifting apart. Looping over the fields by reflection and matching name prefixes would remove that duty, but it would make the behaviour depend on naming and fail quietly on a field like the clamping pair.

Compatibility is simple. No field changes its name, type or initial value, and nothing calls the new methods on its own, so existing code gets what it gets today. The class has no locking and I add none, so a reset must not run while another thread is executing a test. Where the sequence control should call ResetTestState still has to be settled, and it has to be checked whether overwrites are meant for one test or for a whole run. If they last for the run, that caller should use the individual methods.

A test should set every current switch to the opposite of its default, or to a nonzero number for the trigger coupling pair, call the reset and compare each pair. It should also change one default and one standard value first, to pin down that the reset follows them and not the initial literals. Further cases should confirm that all fifteen overwrites are null afterwards, that the clamping pair is 0.0 and false, that the flag is true only after the full reset, and that the test tree and m_bus_powered_device keep their values. Since the state is static, such a test has to restore whatever it changes in the defaults.

@@ -5,7 +5,8 @@
  * message is formatted. Hardware switches come in default and current sets that start with equal
  * values, and electrical and timing parameters come as a standard value beside a nullable
  * overwrite that starts unset. Because the fields are static, their values outlive any single test
- * until some code resets them.
+ * until some code reassigns them or calls ResetTestState, which returns the per-test part of the
+ * state to its defaults.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static fields persist for the life of the process, so values left by one test carry into the
-    /// next unless reassigned.
+    /// next unless reassigned or reset. Each Reset or Clear method stands next to the fields it
+    /// covers; a field added to such a group must be added to its method as well.
     /// </summary>
     public static class cBasicTestsequenceParameters
     {
@@ -31,6 +33,20 @@
         public static int m_current_test_id = -1;
         public static int m_current_step_id = -1;
         public static cTestState m_current_test = null;
+
+        /// <summary>
+        /// Forgets the current test: its times, ids and state object. The test tree and the file
+        /// path belong to the whole run and are kept.
+        /// </summary>
+        public static void ResetCurrentTest()
+        {
+            m_current_test_start_time = null;
+            m_current_test_end_time = null;
+            m_current_test_id = -1;
+            m_current_step_id = -1;
+            m_current_test = null;
+        }
+
         public static cObjectTree m_test_tree = null;
         public static string m_test_file_path = null;
         public static double m_used_edition = 1.0;
@@ -39,6 +55,10 @@
         /// at 1.0.
         /// </summary>
         public static double m_current_configured_803_version;
+        /// <summary>
+        /// The device properties from here on describe the connected device and not a single test,
+        /// so ResetTestState keeps them.
+        /// </summary>
         public static int m_number_of_gears = 0;
         public static bool m_bus_powered_device = false;
         public static bool m_integrated_bps_device = false;
@@ -50,6 +70,7 @@
         /// <summary>
         /// Each default switch has a current twin below with the same starting value, so comparing
         /// the pairs tells whether the hardware state has moved away from its defaults.
+        /// ResetHardwareSwitches copies each default onto its current twin.
         /// </summary>
         public static bool m_default_external_supply_on_dali = false;
         public static bool m_default_external_supply_on_dut = false;
@@ -90,7 +111,35 @@
         public static ushort m_current_trigger_coupling_mode_parameter = 0;
 
         /// <summary>
+        /// Copies the default switches, as they are set now, onto the current ones. Only the record
+        /// changes: no relay is moved, so the caller must bring the bench to the same state.
+        /// m_current_default_config is left alone.
+        /// </summary>
+        public static void ResetHardwareSwitches()
+        {
+            m_current_bps_enable = m_default_bps_enable;
+            m_current_external_supply_on_dali = m_default_external_supply_on_dali;
+            m_current_external_supply_on_dut = m_default_external_supply_on_dut;
+            m_current_dali_connected = m_default_dali_connected;
+            m_current_advanced_snubber_on = m_default_advanced_snubber_on;
+            m_current_polarity_inverted = m_default_polarity_inverted;
+            m_current_all_outputs_connected = m_default_all_outputs_connected;
+            m_current_some_outputs_connected = m_default_some_outputs_connected;
+            m_current_all_outputs_short_circuit = m_default_all_outputs_short_circuit;
+            m_current_some_outputs_short_circuit = m_default_some_outputs_short_circuit;
+            m_current_battery_connected = m_default_battery_connected;
+            m_current_dali_bus_short_circuit = m_default_dali_bus_short_circuit;
+            m_current_dali_bus_load = m_default_dali_bus_load;
+            m_current_transmitter_current_overshoot_circuit_connected = m_default_transmitter_current_overshoot_circuit_connected;
+            m_current_allow_current_measurement_state = m_default_allow_current_measurement_state;
+            m_current_trigger_output_state = m_default_trigger_output_state;
+            m_current_trigger_coupling_mode = m_default_trigger_coupling_mode;
+            m_current_trigger_coupling_mode_parameter = m_default_trigger_coupling_mode_parameter;
+        }
+
+        /// <summary>
         /// Starts true, which matches the default and current sets holding equal values at start.
+        /// ResetTestState sets it to true again after restoring the current values.
         /// </summary>
         public static bool m_current_default_config = true;
 
@@ -119,6 +168,20 @@
         public static ushort? m_overwrite_te_low = null;
 
         /// <summary>
+        /// Unsets all electrical overwrites; the current values below are not touched.
+        /// </summary>
+        public static void ClearElectricalOverwrites()
+        {
+            m_overwrite_bps_voltage = null;
+            m_overwrite_bps_current_limit = null;
+            m_overwrite_low_voltage = null;
+            m_overwrite_rise_time = null;
+            m_overwrite_fall_time = null;
+            m_overwrite_te_high = null;
+            m_overwrite_te_low = null;
+        }
+
+        /// <summary>
         /// The current electrical values start equal to the standard values above them.
         /// </summary>
         public static double m_current_bps_voltage = 16.0;
@@ -135,6 +198,23 @@
         public static bool m_current_clamping_enable = false;
 
         /// <summary>
+        /// Copies the standard values, as they are set now, onto the current ones, even while an
+        /// overwrite is set, and switches clamping back to its starting values.
+        /// </summary>
+        public static void ResetElectricalValues()
+        {
+            m_current_bps_voltage = m_standard_bps_voltage;
+            m_current_bps_current_limit = m_standard_bps_current_limit;
+            m_current_low_voltage = m_standard_low_voltage;
+            m_current_rise_time = m_standard_rise_time;
+            m_current_fall_time = m_standard_fall_time;
+            m_current_te_high = m_standard_te_high;
+            m_current_te_low = m_standard_te_low;
+            m_current_clamping_voltage = 0.0;
+            m_current_clamping_enable = false;
+        }
+
+        /// <summary>
         /// Durations are plain ints with no unit in the name; only the AC cycle time below states
         /// milliseconds.
         /// </summary>
@@ -158,11 +238,41 @@
         public static int? m_overwrite_switch_over_time = null;
         public static int? m_overwrite_change_over_time = null;
 
+        /// <summary>
+        /// Unsets all time overwrites, including the one for the AC power cycle time below.
+        /// </summary>
+        public static void ClearTimeOverwrites()
+        {
+            m_overwrite_power_on_time = null;
+            m_overwrite_preheat_time = null;
+            m_overwrite_response_time = null;
+            m_overwrite_reset_time = null;
+            m_overwrite_switch_on_time = null;
+            m_overwrite_switch_over_time = null;
+            m_overwrite_change_over_time = null;
+            m_overwrite_ac_power_cycle_time_in_ms = null;
+        }
+
         //used ac power cycle time
         public static double m_standard_ac_power_cycle_time_in_ms = 20.0;
         /// <summary>
         /// A null here leaves the 20.0 ms standard as the only stored cycle time.
         /// </summary>
         public static double? m_overwrite_ac_power_cycle_time_in_ms = null;
+
+        /// <summary>
+        /// Returns everything a single test may leave behind to its defaults. The control objects,
+        /// the test tree, the file path, the used edition and the device properties are kept. Only
+        /// the record changes; the caller must bring the bench to the same state.
+        /// </summary>
+        public static void ResetTestState()
+        {
+            ResetCurrentTest();
+            ClearElectricalOverwrites();
+            ClearTimeOverwrites();
+            ResetHardwareSwitches();
+            ResetElectricalValues();
+            m_current_default_config = true;
+        }
     }
 }
